A variant's display name goes stale. The first read of DisplayName fixes the generated text, so when Settings later change, lists and saved data still show a name for the old settings until someone sets the name to null.

A name nobody has chosen should always describe the current Settings, including after changes made in place. A chosen name must stay exactly as given. Callers also need to tell a generated name from a chosen one, and to let a loaded name follow Settings again when it is merely the generated text. The stored form must not change.

The trouble sits in the DisplayName getter. When the backing field is null it calls GenerateDisplayName with the current Settings and writes the answer into that same field. From then on the field is no longer null, so every later read returns the first answer. The comment beside it says as much: later changes to Settings leave the name alone until DisplayName is set to null.

The deeper cause is that one field carries two meanings. It holds a name that somebody chose through the setter, and it also holds a name the getter produced for itself. Once a read has happened, nothing in the object can tell the two apart. Merely displaying a variant therefore has the same effect as naming it, which is a surprising thing for a getter to do.

Take a variant whose override returns "Alpha" for its first settings and "Beta" after they are changed. Today the first read gives "Alpha" and stores it; after the change the next read still gives "Alpha". If nobody happens to read the name before the change, the same variant gives "Beta". With the new behaviour the first read gives "Alpha", the read after the change gives "Beta", and the order of reads stops mattering.

One solution is to keep the cached text and clear it whenever the Settings property is assigned. I decide against that because Settings is an object with a public getter, so a caller can fetch it and alter it without ever going through the setter. Such a change would leave the name just as stale as now. Detecting it would need some kind of change tracking on the settings, which is far more machinery than a name deserves.

Instead I let the field mean one thing only: a chosen name. The getter returns it if there is one and otherwise returns what GenerateDisplayName answers, without storing it. This covers replaced settings and settings altered in place with the same line. It also needs no extra field, so the object's state keeps its present shape, and I keep the field's name for the same reason.

The price is that GenerateDisplayName runs on each read of an unchosen name. The program has a UserVariantBase that overrides it for GenerateSettingsSpaceMarine, and its signature stays valid. I expect such an override to be cheap text building, but that still has to be checked, as does whether it has side effects. I put the expectation in a comment on the method, since an implementer now has to know that it is asked repeatedly.

Chosen names need care at the edges. The null-coalescing operator only reacts to null, so an empty string set by a caller is returned as an empty string today, and that stays true. Setting null still hands the name back to generation. If the override returns null, today's getter stores that null and so asks again next time; the new getter also returns null and asks again. A caller who really wants to pin the current generated text can assign DisplayName to itself.

Loaded data is the awkward part. A serializer reads the public property when saving, so a generated name is written out like any other, and on loading it arrives through the setter. It then looks chosen and would stop following Settings. Leaving generated names out of the stored data, or storing a marker next to them, would solve this, but either one alters the saved form, which other readers may depend on. I keep writing the name as it is written now.

What I add instead is an explicit step for loading code, ReleaseGeneratedDisplayName. It compares the held name with the one generated for the current Settings, using ordinal comparison, and drops the held name only when they match. With a stored "Alpha" and settings that generate "Alpha", it returns true and the name follows from then on. With a stored "My army" it returns false and touches nothing. A stored name that differs because the wording of generated names has since changed also stays put, which is the safe side.

I do not run that comparison automatically in the DisplayName setter or the Settings property. During loading the name may well arrive before the settings, so there would be nothing sensible to compare against. The virtual GenerateDisplayName here also throws NotImplementedException, and a variant that relies purely on chosen names must not begin to fail on an assignment. An explicit call leaves that decision with the code that knows loading is finished. With a held name and no Settings the method answers false without generating anything.

Alongside it, IsDisplayNameGenerated answers whether the name is currently produced from Settings, so an editor can show the difference without guessing. It only looks at the field and never generates, so it is safe even where generation would throw. Both members live on the class and not on the interface, because extending the interface would oblige any other implementer to follow. One consequence of the new getter deserves attention: if Settings becomes null after a name was generated, the old text no longer masks that, and the override receives null, just as it does today on a first read without settings.

Tests should use a small variant with a settings object whose text can be altered. They should pin that an unchosen name changes after both an in-place change and a replacement of Settings, that a chosen name and an empty name survive both, and that null restores generation. For the loading step they should cover a matching name, a different name, no chosen name and missing Settings, checking the returned value and IsDisplayNameGenerated each time. A save and load round trip should confirm that the name is still written. The header comment and the one in the getter both describe caching, so their wording has to move with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Base for a user variant whose constructor assigns a new GUID Uid and stamps the current settings
- * version constant. The display name is lazy: if none has been set, the getter asks
- * GenerateDisplayName with the current Settings and caches the answer. Packs are parsed from
- * PackString in the same way as the other pack holders.
+ * version constant. The display name is either chosen or generated: a name that has been set is
+ * returned as it is, otherwise each read asks GenerateDisplayName with the current Settings, and
+ * the answer is not kept. After loading, ReleaseGeneratedDisplayName lets a stored name that is
+ * only the generated text follow Settings again. Packs are parsed from PackString in the same way
+ * as the other pack holders.
  */
 namespace ChapterGenerator.Engine.Settings
 {
@@ -25,6 +27,8 @@
             // XmlSerializer runs this constructor before it applies stored values, so a saved
             // Version overrides this stamp, and data without a Version keeps the current constant.
             this.Version = GenerateSettingsElementaryConst.GenerateSettingsVersion;
+            // No display name is assigned here, so a new variant is named after its Settings until
+            // a name is chosen or a stored one is applied.
         }
 
         #endregion
@@ -33,6 +37,11 @@
 
         #region IUserVariantElementary<TS>
 
+        /// <summary>
+        /// Builds the name shown while no name has been chosen. It is asked for on every such read
+        /// of DisplayName, so an override should be cheap, free of side effects and dependent on
+        /// the given settings only.
+        /// </summary>
         public virtual string GenerateDisplayName(TS settings)
         {
             throw new System.NotImplementedException();
@@ -45,6 +54,8 @@
         #region Fields
         private List<string> _pack = new List<string>();
         private string _packString;
+        // Holds a chosen name only. Null means that the name is generated from Settings; generated
+        // text must never be written here by a read.
         private string _displayName;
 
         #endregion
@@ -55,13 +66,15 @@
         {
             get
             {
-                // Once generated, the name stays cached, so later changes to Settings leave it
-                // unchanged until DisplayName is set to null. A null result is not cached and is
-                // asked for again on the next read.
-                return this._displayName ?? (this._displayName = this.GenerateDisplayName(this.Settings));
+                // A chosen name wins. Without one the name is generated on each read, so it always
+                // describes Settings as they are now, even when they were changed in place.
+                return this._displayName ?? this.GenerateDisplayName(this.Settings);
             }
             set
             {
+                // Every value except null, the empty string included, is a chosen name. Null
+                // returns to the generated name. A name restored by a serializer arrives here too
+                // and therefore counts as chosen, see ReleaseGeneratedDisplayName.
                 this._displayName = value;
             }
         }
@@ -97,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The settings of this variant. Replacing them or changing them in place is reflected by
+        /// DisplayName at once, unless a name has been chosen.
+        /// </summary>
         public TS Settings { get; set; }
 
         /// <summary>
@@ -109,5 +126,46 @@
 
         #endregion
 
+        #region Display Name Source
+
+        /// <summary>
+        /// True while no name has been chosen and DisplayName is generated from Settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDisplayNameGenerated
+        {
+            get
+            {
+                return this._displayName == null;
+            }
+        }
+
+        /// <summary>
+        /// Meant to be called once a variant has been loaded. Stored data does not tell a generated
+        /// name from a chosen one, so a name equal to the one generated for the current Settings is
+        /// released and follows Settings again. Any other name is kept.
+        /// </summary>
+        /// <returns>True if DisplayName is generated from Settings after the call.</returns>
+        public bool ReleaseGeneratedDisplayName()
+        {
+            if (this._displayName == null)
+            {
+                return true;
+            }
+            // Without settings there is nothing to compare the name with.
+            if (this.Settings == null)
+            {
+                return false;
+            }
+            if (!string.Equals(this._displayName, this.GenerateDisplayName(this.Settings), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this._displayName = null;
+            return true;
+        }
+
+        #endregion
+
     }
 }
